When a Scene is read back from a byte stream, every value is assigned purely by its position. The key names in the stream are read and thrown away, and the announced map sizes are ignored. A peer that lists the same settings in another order, or sends fewer of them, silently puts values in the wrong fields or throws off the rest of the read. Reading should follow the names and counts in the stream, leave settings that are absent untouched, and fail clearly on a name it does not know. The bytes we write must stay the same.

Reading a scene today is a fixed script. After each map header, deserialize walks a hard-wired sequence: read a string into key, forget it, then decode the next value straight into the next field. The stream is self-describing, since every value comes with its name and every map announces its length, yet none of that information is used. key_str and key exist only so that the reader has somewhere to put the names before it moves on.

That makes the reader correct for one layout only, the exact one the writer on this side produces. The existing comments admit as much: map_length is overwritten by each header read and never checked, and the three maps parent, references and sub_components are assumed to be empty. The assumption is cheap while both ends agree to the letter, but nothing signals the moment they stop agreeing.

The quiet failure is the one that worries me most. Take a stream where voxel_size comes before angle_tolerance, with values 0.02 and 0.1. Both are doubles, so the present lines decode them without complaint and leave p_angle_tolerance at 0.02 and p_voxel_size at 0.1. The byte count returned is still right, so the caller has no hint that two solver settings have changed places. With dispatch on the name, 0.02 lands in p_voxel_size and 0.1 in p_angle_tolerance, whichever comes first.

The second case is a shorter parameters map. Suppose a peer sends 31 pairs and leaves out autosleep. At that slot the present code reads the key auto_sleep_threshold, discards it, and hands a packed double to the bool decoder meant for p_autosleep. From there on every read is probably misaligned, and what happens depends on how those decoders treat foreign bytes. Under the new lines the loop runs 31 times, p_auto_sleep_threshold receives its double, and p_autosleep keeps the value it had before the call.

So the cure is to let the stream drive the read. The outer map becomes a loop over its announced number of entries with a switch on the key, and the parameters map gets the same treatment. I put the parameter switch in a helper of its own, deserialize_parameter, which returns the bytes consumed by one value. That keeps deserialize short enough to show the outer structure at a glance, and each setting is tied to its name in exactly one case.

I considered keeping the positional script and merely comparing each key with the expected one, throwing when they differ. It would catch both examples above, but it would refuse streams that are perfectly readable, because order carries no meaning in a map whose entries are named. A table of delegates keyed by name is another route. It fits badly here, since the decoders take their targets by ref, so each entry would need its own lambda around a field, and that is more machinery than a switch for the same result.

An unknown name needs a decision. A value can only be stepped over if its type is known, and the calls used here are all typed decoders, so I have no general way to skip an arbitrary value. Guessing a length would bring back the silent misalignment I want to end. I therefore throw a FormatException that gives the type name, the scene id and the offending key. It applies at both levels, for an outer key and for a parameter. System is already imported, so no new using is needed.

The three maps that were presumed empty deserve the same care. The comments in this class describe them as maps from string to string, so skip_string_map reads the header and then two strings per entry. For an empty map it consumes just the header, exactly as the present code does. If a peer ever nests something other than strings in there, this helper will not understand it. I accept that, because string pairs are the only shape the comments give for these maps.

Absent entries keep their current values, and that is a deliberate rule to write down. On a freshly built scene it means the start values survive. On a scene that has already been read once it means the earlier reading survives, which may surprise someone who expects a full reset. Resetting would require a second list of start values, and gravity does not start at its type default, so that list could easily drift. The comment on the settings and the one in FillComponentData should both say that only what the stream contains is replaced.

A repeated name is legal as far as the loop is concerned: the later value wins. A failure in the middle of a stream leaves the fields already read in their new state, because values still go directly into the fields. That is also how the present code behaves if a decoder throws halfway. Making the read all-or-nothing would need a temporary copy of every setting, and I do not think that belongs with this work.

What goes out on the wire does not move. The statements that write and measure the map stay as they are, and only comments beside them need mending. The note on autosleep in the size calculation claims that position is what counts for all three methods, which stops being true for reading. The note beside the parameter header in serialize says that reading depends on order rather than names, which becomes the reverse of the truth. I still want the written order kept fixed, because a peer may well read by position, as this class does now.

The count of 32 gains weight in return. Until now a wrong number in the header went unnoticed on this side, while the new loop believes it. Anyone adding a setting must therefore raise the count in both places and add a case to deserialize_parameter, or this class will reject its own output or leave part of it unread. I say so next to both counts, since that is where the person adding the setting will be looking.

For callers, the signature and the meaning of the returned count stay the same, and a stream in the layout used today gives the same fields and the same length. The module factory builds a Scene from a client and an id, and nothing here asks more of it than that. The one new thing a caller can meet is the FormatException, and only for a name this class does not know. One point still has to be checked against the remote side: that it spells every key exactly as this class does, since a differing spelling has been harmless so far.

Tests should pin the round trip first: give each setting a distinct value, serialize at a non-zero offset, read back into a second scene, and compare the fields and both returned counts with size(). After that come a stream with the parameters reversed, one without autosleep read into a scene where p_autosleep is already true, and one with two string entries under references followed by a normal parameters map. Finally, an unknown parameter and an unknown outer key should each raise the exception with the key in its message. Distinct values matter in all of these, because equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a remote simulation scene on the client side: public p_ fields hold the scene's solver
- * settings, and size, serialize and deserialize turn them into a nested map with a fixed key order
- * and read them back. The three must stay in step, because size gives the byte count that
- * serialize writes and deserialize reads the same layout by position. The scene id given at
+ * settings. size and serialize turn them into a nested map with a fixed key order, and deserialize
+ * reads such a map back by key name, in whatever order the entries come. The three must know the
+ * same keys, because size gives the byte count that serialize writes and deserialize rejects any
+ * key it has no case for. The scene id given at
  * construction builds every remote key once, and those keys are shared by write_lmd_max, which
  * publishes LMDmax updates, and by the call_*Async methods, which forward remote operations
  * through the owning client. The client must have registered its components before write_lmd_max
@@ -68,12 +69,13 @@
 public void FillComponentData(xde_types.component_data data)
 {
   // Stores the given object itself; serialize writes it as the first value of the outer map, and
-  // deserialize replaces it with whatever the stream holds.
+  // deserialize replaces it when the stream holds a component_data entry.
   m_xsm_component_data = data;
 }
 /// <summary>
 /// Each setting starts at its xde type's default_value(), and serialize sends these defaults until
-/// a caller assigns a new value.
+/// a caller assigns a new value. deserialize changes only the settings named in its stream; all
+/// others keep the value they have at that moment.
 /// </summary>
 public string p_name = xde_types.xde_string.default_value();
 public xde_types.core.gvm_direct_solver p_direct_solver_flag = xde_types.core.xde_gvm_direct_solver.default_value();
@@ -189,7 +191,8 @@
     string key_parameters = "parameters";
     offset += xde_string.size(ref key_parameters);
     // The parameter count of 32 must equal the number of key/value pairs below and the count
-    // passed to serializeMapHeader in serialize.
+    // passed to serializeMapHeader in serialize. deserialize reads as many pairs as the header
+    // announces, and every key needs its own case in deserialize_parameter.
     offset += xsm_headers.headerSize3(32);
     string key_name = "name";
     offset += xde_string.size(ref key_name);
@@ -284,8 +287,8 @@
     offset += xde_string.size(ref key_enable_temporal_coherency);
     offset += xde_bool.size(ref p_enable_temporal_coherency);
     // autosleep sits between enable_temporal_coherency and auto_sleep_threshold even though its
-    // field is declared first in the class; the position in the map is what counts, so size,
-    // serialize and deserialize must keep this same order.
+    // field is declared first in the class. size and serialize keep this same order so that the
+    // written layout stays fixed; deserialize finds the value by its key.
     string key_autosleep = "autosleep";
     offset += xde_string.size(ref key_autosleep);
     offset += xde_bool.size(ref p_autosleep);
@@ -321,11 +324,12 @@
     r += xde_string.serialize(dest, "sub_components", r); // key
     r += xsm_headers.serializeMapHeader(dest, 0, r); //empty map<string, string> 
     r += xde_string.serialize(dest, "parameters", r); // key
-    // This header promises 32 parameter pairs to the reader; changing the list means changing this
-    // count and the one in size().
+    // This header promises 32 parameter pairs to the reader, and deserialize relies on it; changing
+    // the list means changing this count, the one in size() and the cases in
+    // deserialize_parameter.
     r += xsm_headers.serializeMapHeader(dest, 32, r);
-    // Parameter pairs follow in a fixed order from name to enable_broadphase, and deserialize
-    // depends on that order rather than on the key names.
+    // Parameter pairs follow in a fixed order from name to enable_broadphase. deserialize goes by
+    // the key names, but the order is kept for any peer that reads by position.
     r += xde_string.serialize(dest, "name", r); // key
     r += xde_string.serialize(dest, p_name, r); // value
     r += xde_string.serialize(dest, "direct_solver_flag", r); // key
@@ -397,103 +401,41 @@
     return r - offset;
   }
   /// <summary>
-  /// Reads the layout that serialize writes, starting at offset, and returns the number of bytes
-  /// consumed. Values are assigned by position: each key string is read and discarded, so the
-  /// stream must list the parameters in exactly the order serialize uses and with the same value
-  /// types.
+  /// Reads a map with the keys that serialize writes, starting at offset, and returns the number of
+  /// bytes consumed. Values are assigned by key name, so the entries may come in any order, and
+  /// whatever the stream leaves out keeps its current value. If a key occurs twice, the later value
+  /// wins. The value types must be those serialize uses. An unknown key throws a FormatException,
+  /// because a value of unknown type cannot be stepped over; entries read before it stay assigned.
   /// </summary>
   public virtual int deserialize(byte[] src, int offset)
   {
     int r = offset;
     int map_length = 0;
     string key_str = "";
-    // map_length is overwritten by each header read and never checked, so a map holding a
-    // different number of entries is not detected here.
+    // The announced length drives the loop, so a map with fewer entries ends where it should.
     r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
-    r += xde_string.deserialize(src, ref key_str, r); // k
-    // Replaces the stored component data with the object read from the stream.
-    r += xde_component_data.deserialize (src, ref m_xsm_component_data, r); //v
-    r += xde_string.deserialize(src, ref key_str, r); // k
-    // parent, references and sub_components are read as headers only; this assumes each of them is
-    // empty, because any entries inside would not be skipped.
-    r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
-    r += xde_string.deserialize(src, ref key_str, r); // k
-    r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
-    r += xde_string.deserialize(src, ref key_str, r); // k
-    r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
-    r += xde_string.deserialize(src, ref key_str, r); // k
-    r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
-    // Names read from the parameter map go into key, separate from key_str used for the outer map;
-    // neither is checked.
-    string key = "";
-    // From here on each pair is a key read into key and thrown away, then a value read straight
-    // into its field.
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_string.deserialize (src, ref p_name, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_gvm_direct_solver.deserialize (src, ref p_direct_solver_flag, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_timestep, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_vector3d.deserialize (src, ref p_vertical_direction_up, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_quaterniond.deserialize (src, ref p_earth_rotation, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_vector3d.deserialize (src, ref p_first_horizontal_direction, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_vector3d.deserialize (src, ref p_second_horizontal_direction, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_bool.deserialize (src, ref p_frames_are_left_handed, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_collision_solver.deserialize (src, ref p_CollisionEngine, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_LMDmax, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_angle_tolerance, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_voxel_size, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_bool.deserialize (src, ref p_embedded, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_bool.deserialize (src, ref p_contact_monitoring, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_timestep_control_mode.deserialize (src, ref p_timestep_control_mode, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_contact_restitution_mode.deserialize (src, ref p_contact_restitution_mode, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_contact_penalty_stiffness, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_int.deserialize (src, ref p_gauss_seidel_min_iter, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_int.deserialize (src, ref p_gauss_seidel_max_iter, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_gauss_seidel_linear_position_tolerance, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_gauss_seidel_angular_position_tolerance, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_gauss_seidel_linear_velocity_tolerance, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_gauss_seidel_angular_velocity_tolerance, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_string.deserialize (src, ref p_persistence_subfolder, r);
-    r += xde_string.deserialize(src, ref key, r);
-    // Overwrites the standard-gravity start value with whatever the stream holds.
-    r += xde_double.deserialize (src, ref p_gravity, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_bool.deserialize (src, ref p_use_velocity_monitoring, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_float.deserialize (src, ref p_linear_velocity_threshold, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_float.deserialize (src, ref p_angular_velocity_threshold, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_bool.deserialize (src, ref p_enable_temporal_coherency, r);
-    r += xde_string.deserialize(src, ref key, r);
-    // autosleep is read at the same position serialize wrote it.
-    r += xde_bool.deserialize (src, ref p_autosleep, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_double.deserialize (src, ref p_auto_sleep_threshold, r);
-    r += xde_string.deserialize(src, ref key, r);
-    r += xde_bool.deserialize (src, ref p_enable_broadphase, r);
+    for(int i = 0; i < map_length; i++)
+    {
+      r += xde_string.deserialize(src, ref key_str, r); // k
+      switch(key_str)
+      {
+        case "component_data":
+          // Replaces the stored component data with the object read from the stream.
+          r += xde_component_data.deserialize (src, ref m_xsm_component_data, r); //v
+          break;
+        case "parent":
+        case "references":
+        case "sub_components":
+          // A scene has no use for these, but any entries inside must still be stepped over.
+          r += skip_string_map(src, r);
+          break;
+        case "parameters":
+          r += deserialize_parameters(src, r);
+          break;
+        default:
+          throw new FormatException(getType()+" "+getId().ToString()+": unknown key '"+key_str+"'");
+      }
+    }
     // The consumed count lets a caller step to the next item in src.
     return r - offset;
   }
@@ -503,6 +445,116 @@
   /// </summary>
   public virtual void setup_references()
   {
+  }
+  /// <summary>
+  /// Steps over a map<string, string> starting at offset and returns the number of bytes it takes.
+  /// For an empty map that is just the header.
+  /// </summary>
+  private static int skip_string_map(byte[] src, int offset)
+  {
+    int r = offset;
+    int map_length = 0;
+    string ignored = "";
+    r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
+    for(int i = 0; i < map_length; i++)
+    {
+      r += xde_string.deserialize(src, ref ignored, r); // k
+      r += xde_string.deserialize(src, ref ignored, r); // v
+    }
+    return r - offset;
+  }
+  /// <summary>
+  /// Reads the parameters map, header included, and returns the number of bytes consumed.
+  /// </summary>
+  private int deserialize_parameters(byte[] src, int offset)
+  {
+    int r = offset;
+    int map_length = 0;
+    string key = "";
+    r += xsm_headers.deserializeMapHeader(src, r, ref map_length);
+    for(int i = 0; i < map_length; i++)
+    {
+      r += xde_string.deserialize(src, ref key, r);
+      r += deserialize_parameter(src, key, r);
+    }
+    return r - offset;
+  }
+  /// <summary>
+  /// Reads the value at offset into the field that belongs to key and returns the number of bytes
+  /// the value takes. Every parameter that serialize writes needs a case here.
+  /// </summary>
+  private int deserialize_parameter(byte[] src, string key, int offset)
+  {
+    switch(key)
+    {
+      case "name":
+        return xde_string.deserialize (src, ref p_name, offset);
+      case "direct_solver_flag":
+        return xde_gvm_direct_solver.deserialize (src, ref p_direct_solver_flag, offset);
+      case "timestep":
+        return xde_double.deserialize (src, ref p_timestep, offset);
+      case "vertical_direction_up":
+        return xde_vector3d.deserialize (src, ref p_vertical_direction_up, offset);
+      case "earth_rotation":
+        return xde_quaterniond.deserialize (src, ref p_earth_rotation, offset);
+      case "first_horizontal_direction":
+        return xde_vector3d.deserialize (src, ref p_first_horizontal_direction, offset);
+      case "second_horizontal_direction":
+        return xde_vector3d.deserialize (src, ref p_second_horizontal_direction, offset);
+      case "frames_are_left_handed":
+        return xde_bool.deserialize (src, ref p_frames_are_left_handed, offset);
+      case "CollisionEngine":
+        return xde_collision_solver.deserialize (src, ref p_CollisionEngine, offset);
+      case "LMDmax":
+        return xde_double.deserialize (src, ref p_LMDmax, offset);
+      case "angle_tolerance":
+        return xde_double.deserialize (src, ref p_angle_tolerance, offset);
+      case "voxel_size":
+        return xde_double.deserialize (src, ref p_voxel_size, offset);
+      case "embedded":
+        return xde_bool.deserialize (src, ref p_embedded, offset);
+      case "contact_monitoring":
+        return xde_bool.deserialize (src, ref p_contact_monitoring, offset);
+      case "timestep_control_mode":
+        return xde_timestep_control_mode.deserialize (src, ref p_timestep_control_mode, offset);
+      case "contact_restitution_mode":
+        return xde_contact_restitution_mode.deserialize (src, ref p_contact_restitution_mode, offset);
+      case "contact_penalty_stiffness":
+        return xde_double.deserialize (src, ref p_contact_penalty_stiffness, offset);
+      case "gauss_seidel_min_iter":
+        return xde_int.deserialize (src, ref p_gauss_seidel_min_iter, offset);
+      case "gauss_seidel_max_iter":
+        return xde_int.deserialize (src, ref p_gauss_seidel_max_iter, offset);
+      case "gauss_seidel_linear_position_tolerance":
+        return xde_double.deserialize (src, ref p_gauss_seidel_linear_position_tolerance, offset);
+      case "gauss_seidel_angular_position_tolerance":
+        return xde_double.deserialize (src, ref p_gauss_seidel_angular_position_tolerance, offset);
+      case "gauss_seidel_linear_velocity_tolerance":
+        return xde_double.deserialize (src, ref p_gauss_seidel_linear_velocity_tolerance, offset);
+      case "gauss_seidel_angular_velocity_tolerance":
+        return xde_double.deserialize (src, ref p_gauss_seidel_angular_velocity_tolerance, offset);
+      case "persistence_subfolder":
+        return xde_string.deserialize (src, ref p_persistence_subfolder, offset);
+      case "gravity":
+        // Overwrites the standard-gravity start value with whatever the stream holds.
+        return xde_double.deserialize (src, ref p_gravity, offset);
+      case "use_velocity_monitoring":
+        return xde_bool.deserialize (src, ref p_use_velocity_monitoring, offset);
+      case "linear_velocity_threshold":
+        return xde_float.deserialize (src, ref p_linear_velocity_threshold, offset);
+      case "angular_velocity_threshold":
+        return xde_float.deserialize (src, ref p_angular_velocity_threshold, offset);
+      case "enable_temporal_coherency":
+        return xde_bool.deserialize (src, ref p_enable_temporal_coherency, offset);
+      case "autosleep":
+        return xde_bool.deserialize (src, ref p_autosleep, offset);
+      case "auto_sleep_threshold":
+        return xde_double.deserialize (src, ref p_auto_sleep_threshold, offset);
+      case "enable_broadphase":
+        return xde_bool.deserialize (src, ref p_enable_broadphase, offset);
+      default:
+        throw new FormatException(getType()+" "+getId().ToString()+": unknown parameter '"+key+"'");
+    }
   }
   public virtual int update_state(byte[] buffer, int offset)
   {
